A state's clock only runs on scaled game time. While the game is paused with Time.timeScale at 0, or slowed down, the time a state reports stops or crawls. Some states need real elapsed time regardless of time scale, for example reconnect or calibration waits, menus shown during a pause, or timeouts that must fire while the game is frozen. Today such states have to keep their own timers.

States should also report how long they have been active in unscaled real time. There should also be an easy way to ask whether a state has lasted a given number of seconds, on either clock. Existing scaled behaviour must stay as it is.

The state records `m_EnterTime = Time.time` in `MarkEntered`, and `stateTime` returns `Time.time - m_EnterTime`. Its own comment says this is scaled game time. That is the right clock for gameplay, but it is the only one the state offers. Time.time does not advance while Time.timeScale is 0, so a state entered during a pause reports zero for as long as the pause lasts. The machine calls `nextState.MarkEntered()` whenever it changes state, so it is the natural place to remember a second starting point.

Here is an example. A state is entered when Time.time is 10 and Time.unscaledTime is 12. The game then sets the time scale to 0, and three real seconds pass. Time.time is still 10, so `stateTime` is 0. A handler that wants to give up after two seconds never does. Once an unscaled start is recorded, Time.unscaledTime is 15 and the unscaled state time is 3. A two-second check on the unscaled clock is true, while the same check on the scaled clock is still false, as it is today.

I store a second private float, `m_EnterUnscaledTime`, next to `m_EnterTime`. `MarkEntered` sets it from Time.unscaledTime in the same call that sets the scaled start, so both clocks restart together. A new `unscaledStateTime` property mirrors `stateTime` exactly, with Time.unscaledTime minus the recorded start. I keep the scaled property unchanged. I also extend its comment so readers know it stops during a pause and that an unscaled alternative exists.

One option is a flag on the state, chosen at construction, that switches `stateTime` to unscaled time. I reject it. It would change what the machine's own elapsed-time getter returns for that state, which reads `m_CurrentState.stateTime`. It would also mean a state could not ask both questions. Some handlers probably want game time for animation and real time for a timeout in the same state. Two explicit readings keep every existing caller on exactly the numbers it gets now.

Handlers usually want a comparison rather than a raw number, so I add two small methods. `GetStateTime(bool unscaled)` picks one of the two properties. `HasBeenActiveFor(float seconds, bool unscaled = false)` returns whether that time is at least the given seconds. The comparison is `>=`, so asking for exactly the elapsed amount yields true. The default for `unscaled` is false, matching the existing scaled behaviour, so a call without the flag behaves like comparing `stateTime` by hand. Both methods are public, because states are driven from game code that holds the state passed to enter and exit handlers.

There are some edge cases. Before a state has ever been entered, both start fields are 0, so `unscaledStateTime` returns Time.unscaledTime, just as `stateTime` returns Time.time today. I keep that symmetry rather than inventing a sentinel. Re-entering a state restarts both clocks, because `MarkEntered` resets both. If the time scale is above 1, the scaled time outruns the unscaled one. That is intended: the two readings simply measure different clocks. A negative or zero `seconds` argument is trivially true on either clock, which is consistent with the `>=` comparison.

Nothing else has to change. The machine already calls `MarkEntered` on every transition, and the signature stays the same, so the new field is filled without touching the machine. Equality, hashing, the raw value and `ToString` are unaffected. The constructor is untouched, so every `CreateState` call keeps compiling. I update the comment on `MarkEntered` to say it restarts both clocks, since "the state's clock" would otherwise be misleading.

A test should enter a state, set Time.timeScale to 0, and advance real time. It should check that `stateTime` stays at 0 while `unscaledStateTime` grows. It should also check that `HasBeenActiveFor(2f)` is false and `HasBeenActiveFor(2f, true)` is true after three real seconds. A second case should re-enter the state and confirm both readings start again from zero. A third should confirm that with the time scale at 1 both readings move together.

@@ -34,6 +34,7 @@
 
 		private readonly int m_RawValue;
 		private float m_EnterTime;
+		private float m_EnterUnscaledTime;
 
 		#endregion // Variables
 
@@ -53,11 +54,21 @@
 		#region Getters/Setters
 
 		/// <summary>
-		/// Seconds (scaled game time) since this state was last entered.
+		/// Seconds (scaled game time) since this state was last entered. Stops while
+		/// Time.timeScale is 0; see unscaledStateTime for real elapsed time.
 		/// </summary>
 		public float stateTime
 		{
 			get { return Time.time - m_EnterTime; }
+		}
+
+		/// <summary>
+		/// Seconds (unscaled real time) since this state was last entered. Keeps running while
+		/// the game is paused or slowed through Time.timeScale.
+		/// </summary>
+		public float unscaledStateTime
+		{
+			get { return Time.unscaledTime - m_EnterUnscaledTime; }
 		}
 
 		#endregion // Getters/Setters
@@ -73,6 +84,24 @@
 		}
 
 		/// <summary>
+		/// Seconds since this state was last entered, in unscaled real time if unscaled is true,
+		/// otherwise in scaled game time.
+		/// </summary>
+		public float GetStateTime(bool unscaled)
+		{
+			return unscaled ? unscaledStateTime : stateTime;
+		}
+
+		/// <summary>
+		/// True once at least the given number of seconds have passed since this state was last
+		/// entered, measured in scaled game time unless unscaled is true.
+		/// </summary>
+		public bool HasBeenActiveFor(float seconds, bool unscaled = false)
+		{
+			return GetStateTime(unscaled) >= seconds;
+		}
+
+		/// <summary>
 		/// The raw integer value of any enum value, whatever its underlying type.
 		/// </summary>
 		public static int ToRawValue(Enum value)
@@ -81,11 +110,13 @@
 		}
 
 		/// <summary>
-		/// Restarts the state's clock; called by the machine when it enters the state.
+		/// Restarts the state's scaled and unscaled clocks; called by the machine when it enters
+		/// the state.
 		/// </summary>
 		internal void MarkEntered()
 		{
 			m_EnterTime = Time.time;
+			m_EnterUnscaledTime = Time.unscaledTime;
 		}
 
 		public override string ToString()
